The pause menu can only be used through the 3D Pause, Resume, Restart and Quit objects. There is no way to open or close it from a keyboard, and the Android back button does nothing during play. A player on a desktop build, or one who reaches for the back button, cannot pause, resume, restart or quit without aiming at those buttons. The menu should also respond to keys: a pause key that toggles it, direct keys for restart and quit, and arrow-key selection with Return. A visible line should show which entry is chosen. The existing buttons must keep working exactly as they do now.

Today the menu runs entirely on four public flags. The Pause script sets isPause. Update then builds the menu once: it sets GUIManager.ispaused and instantiates the pause text and the three buttons under fixed names. Update clears isPause straight after. OnButtonMenu reads isResume, isRestart and isQuit from the Main_Control on "Main Camera", in that order, so only one of them acts in a frame. Nothing in Update reads Input, so the only way into or out of the menu is a click on one of those objects.

The flag design makes keyboard support cheap to add correctly. If a key press sets the same flags a click sets, every existing path runs unchanged. Resume destroys the menu and clears ispaused. Restart calls DestroyPrefabs and reloads "zombie_city". Quit destroys everything and calls Application.Quit. I do not want a second copy of that logic for keys, because the two routes would drift apart. So a new method reads the keys and only writes flags, and OnButtonMenu stays the single place that acts on them.

Ordering inside Update matters. The key reader has to run after the health check, which may set GUIManager.islosed this frame. It also has to run before the isPause block, so a pause key pressed this frame builds the menu this frame. OnButtonMenu runs after that block, so a resume, restart or quit key is also handled in the same frame it is pressed. The Pause, Resume, Restart and Quit scripts presumably still set their flags from outside Update, and Update still acts on those at its next run. I call the reader right before the "3D Pause button" comment and leave the rest of the order alone.

The keys are public KeyCode fields so they can be set per build. pauseKey defaults to Escape, because Unity reports the Android back button as Escape, which gives the back button a sensible meaning for free. altPauseKey defaults to P, restartKey to R and quitKey to Q. A public isKeyboardMenu bool, defaulting to true, switches the whole feature off when a build wants only the 3D buttons. None of these fields is referenced anywhere else yet. Levels.cs adds the component in code and assigns only the prefab fields, so the defaults apply there.

When the game is not paused, the reader does one thing. It turns a pause-key press into isPause = true, and the existing block builds the menu. When the game is paused, it acts as the menu's controller. The pause key means resume, since it should toggle, and the back button should close the menu it opened. R means restart and Q means quit. Up or Left and Down or Right move a selection through three entries. Return or keypad Enter fires the selected entry through a small ChooseMenuItem method, which maps index 0, 1 and 2 onto isResume, isRestart and isQuit. The labels live in a static readonly array in the same order, so the index, the label and the flag always agree.

I set the resume, restart and quit flags on GameObject.Find("Main Camera").GetComponent<Main_Control>(). That is exactly the object OnButtonMenu reads, so a key press cannot land on a different instance than the one checked. The isPause flag goes on this, because the isPause block reads this.isPause. That block already assumes this component is the Main Camera one, since the Pause script writes there, so I follow the same assumption.

The selection needs to be visible, or arrow keys are useless. I avoid touching the 3D button objects: their components and layout come from prefabs, and nothing here tells me how they are drawn. Instead OnGUI draws one extra line with the existing score_text style, at Rect(60, 420, 700, 60). The other labels are laid out for the fixed 800x480 resolution set in Start, and this rectangle sits low on that screen, under the pause text's usual position near the top. The line appears only while isKeyboardMenu is on, GUIManager.ispaused is true and "Pause_text" exists, which is the same test Update uses to know the menu is up. The text comes from a MenuHintText method. It brackets the chosen entry and pads the others with a space on each side, joined by three spaces.

The selection resets to 0 whenever the menu is built, inside the isPause block next to the Instantiate calls. Each time the menu opens, Return therefore means Resume, the least destructive choice. I reset it there rather than in DestroyButtonMenu. Update calls DestroyButtonMenu every unpaused frame, and I do not want the reset to depend on that.

On the lose screen the keys should do nothing. GUIManager.islosed is set every frame while health is below 1, and GUIManager draws its own lose screen with the scores. Letting Escape open the pause menu on top of that, or letting R reload from under it, would fight whatever controls GUIManager offers. So the reader returns at once when islosed is true. This relies on GUIManager probably clearing islosed when a new run starts, as it must already for the game to play again after a restart. That still has to be checked. The 3D Pause button keeps its current behaviour in that state, because I only change the key path.

There are a few edge cases around the toggle. If the pause key opens the menu in frame N, ispaused only becomes true inside the isPause block, after the reader has already returned. The same press therefore cannot also be read as resume. In frame N+1 the key is no longer "down", since GetKeyDown fires once, so the menu stays open. When Escape resumes, isResume is set, OnButtonMenu clears ispaused the same frame, and DestroyButtonMenu runs. The next Escape pauses again. The reader returns after each action, so R and Q pressed together cannot set two flags, and OnButtonMenu's order would settle it anyway. The arrow branches are else-ifs for the same reason. Wrapping uses (menu_selected + Length - 1) % Length, so it never goes negative.

Here is a concrete case. In play, with the menu closed, pressing Escape today changes nothing. With the change, isPause becomes true and the menu is built that frame with the selection at 0. The hint then reads "[RESUME]    RESTART     QUIT ". Pressing Down twice moves the selection 0 → 1 → 2 and the line becomes " RESUME     RESTART    [QUIT]". Return then sets isQuit, and OnButtonMenu destroys the prefabs and the menu and quits. Pressing Up from 0 instead gives (0 + 3 - 1) % 3 = 2, also QUIT. Pressing P at any point while paused resumes, exactly as a click on Resume would.

The other flags are untouched. The isPause clear-every-frame rule, the health and best-score logic, senddata, and the CreateMonster toggling behave as before. OnGUI still draws score, health and grenades first, and the hint is drawn after them. The header comment and two inline comments need updating. The header said Update acts on the flags "the next frame", which is no longer the whole story for keys. The isPause comment and OnButtonMenu's ordering comment should mention keys as a second source of the same flags.

A test should simulate a pause-key press while unpaused and check that isPause leads to GUIManager.ispaused being true and "Pause_text" existing. A second press should leave ispaused false and the menu destroyed. It should also check that Down, Down, Return sets isQuit, and that Up from a fresh menu selects index 2. Finally it should check that with GUIManager.islosed true no key changes ispaused or any flag, and that with isKeyboardMenu false the keys are ignored entirely.

@@ -3,7 +3,10 @@
  * level when health drops below 1, switches monster spawning on or off, and drives the 3D pause
  * menu. The menu works through flags. The Pause, Resume, Restart and Quit scripts set isPause,
  * isResume, isRestart or isQuit on the Main_Control of the object named "Main Camera", and Update
- * acts on them the next frame. The score is static, so other scripts add to it through SetDiem and
+ * acts on them the next frame. The menu can also be driven from the keyboard: the pause key (Escape,
+ * which is also the Android back button, or P) opens and closes it, R restarts, Q quits, and the
+ * arrow keys with Return pick an entry; key presses set the same flags and are acted on in the same
+ * frame. The score is static, so other scripts add to it through SetDiem and
  * NextWave reads it. The best score and level are loaded from PlayerPrefs in Start and written
  * back when beaten.
  */
@@ -51,6 +54,21 @@
 
 	public GUIStyle score_text;
 
+	/// <summary>
+	/// Keys that drive the pause menu besides the 3D buttons. Escape is what Unity reports for the
+	/// Android back button, so the back button opens and closes the menu too.
+	/// </summary>
+	public bool isKeyboardMenu = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode altPauseKey = KeyCode.P;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode quitKey = KeyCode.Q;
+
+	// Entries the arrow keys move through, in the order ChooseMenuItem maps them to flags.
+	private static readonly string[] menu_items = { "RESUME", "RESTART", "QUIT" };
+	// Index into menu_items of the entry that Return acts on while the menu is open.
+	private int menu_selected = 0;
+
 	void Start ()
 	{
         // The GUI label rectangles below are fixed pixel positions laid out for this 800x480
@@ -72,6 +90,12 @@
 		GUI.Label(new Rect(650, 337, 400, 200), Health._Health.ToString(), score_text);
 
         GUI.Label(new Rect(110, 344, 400, 200), GameObject.Find("text-grenades").GetComponent<GUIText>().text, score_text);
+
+		// While the pause menu is up, one line near the bottom shows which entry Return will pick.
+		if (isKeyboardMenu && GUIManager.ispaused && GameObject.Find("Pause_text"))
+		{
+			GUI.Label(new Rect(60, 420, 700, 60), MenuHintText(), score_text);
+		}
 	}
 
 	void Update ()
@@ -111,8 +135,11 @@
 			}
 		}
 
-		// The 3D Pause button sets isPause: the game pauses and the 3D pause menu is made once;
-		// whenever the game is not paused, the menu is gone.
+		// Read before the pause block, so a key pressed this frame is acted on this frame.
+		HandleMenuKeys();
+
+		// The 3D Pause button or the pause key sets isPause: the game pauses and the 3D pause menu
+		// is made once; whenever the game is not paused, the menu is gone.
 		if (isPause && !GameObject.Find("Pause_text"))
 		{
 			GUIManager.ispaused = true;
@@ -122,8 +149,11 @@
 			Instantiate(pre_Resume).name = "Resume";
 			Instantiate(pre_Restart).name = "Restart";
 			Instantiate(pre_Quit).name = "Quit";
-		}
-		// Cleared every frame, so one click on the Pause object acts once.
+			// Each newly opened menu starts on Resume, the least destructive entry.
+			menu_selected = 0;
+		}
+		// Cleared every frame, so one click on the Pause object or one press of the pause key acts
+		// once.
 		isPause = false;
 		OnButtonMenu();
 		if (!GUIManager.ispaused) DestroyButtonMenu();
@@ -156,9 +186,65 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the menu keys once per frame. It only sets the flags the 3D buttons set, so Update
+	/// and OnButtonMenu act on a key press exactly as they act on a click.
+	/// </summary>
+	void HandleMenuKeys ()
+	{
+		if (!isKeyboardMenu) return;
+		// After a loss the lose screen owns the input, so the keys neither open nor drive the menu.
+		if (GUIManager.islosed) return;
+
+		bool pausePressed = Input.GetKeyDown(pauseKey) || Input.GetKeyDown(altPauseKey);
+
+		if (!GUIManager.ispaused)
+		{
+			// ispaused only turns true in the isPause block, after this returns, so the same
+			// press cannot also be read as resume.
+			if (pausePressed) isPause = true;
+			return;
+		}
+
+		// OnButtonMenu reads these flags from the Main Camera's Main_Control, so they are set there.
+		Main_Control menu = GameObject.Find("Main Camera").GetComponent<Main_Control>();
+
+		// The pause key toggles: pressed while paused it resumes.
+		if (pausePressed)
+		{
+			menu.isResume = true;
+			return;
+		}
+		if (Input.GetKeyDown(restartKey))
+		{
+			menu.isRestart = true;
+			return;
+		}
+		if (Input.GetKeyDown(quitKey))
+		{
+			menu.isQuit = true;
+			return;
+		}
+
+		// The selection wraps at both ends; for example Up from Resume lands on Quit.
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			menu_selected = (menu_selected + menu_items.Length - 1) % menu_items.Length;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			menu_selected = (menu_selected + 1) % menu_items.Length;
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ChooseMenuItem(menu, menu_selected);
+		}
+	}
+
 	void OnButtonMenu ()
 	{
-		// Resume is checked first, then Restart, then Quit, so only one action runs per frame.
+		// The flags come from the 3D buttons or from HandleMenuKeys. Resume is checked first, then
+		// Restart, then Quit, so only one action runs per frame.
 		if (GameObject.Find("Main Camera").GetComponent<Main_Control>().isResume == true)
 		{
 			DestroyButtonMenu();
@@ -180,6 +266,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the flag for one entry of menu_items: 0 resumes, 1 restarts, 2 quits.
+	/// </summary>
+	void ChooseMenuItem (Main_Control menu, int item)
+	{
+		switch (item)
+		{
+		case 0:
+			menu.isResume = true;
+			break;
+		case 1:
+			menu.isRestart = true;
+			break;
+		case 2:
+			menu.isQuit = true;
+			break;
+		}
+	}
+
 	void DestroyButtonMenu ()
 	{
 		Destroy(GameObject.Find("Resume"));
@@ -239,5 +344,19 @@
 		scores = scores + _diem;
 	}
 
+	/// <summary>
+	/// Lists the menu entries in one line with the selected one in brackets, for example
+	/// "[RESUME]    RESTART     QUIT " when the menu has just opened.
+	/// </summary>
+	string MenuHintText ()
+	{
+		string[] parts = new string[menu_items.Length];
+		for (int i = 0; i < menu_items.Length; i++)
+		{
+			parts[i] = (i == menu_selected) ? "[" + menu_items[i] + "]" : " " + menu_items[i] + " ";
+		}
+		return string.Join("   ", parts);
+	}
+
   
 }
